Removing the last view from a region leaves the region with nothing active, even when other views are still loaded in it. In a region that shows one view at a time, the user is left with an empty area until some caller activates a view by name.

When the view being removed is the one on display, the region should go back to the view that was on display before it, regardless of load order. Removing a view that is not on display must not change what is shown, and an emptied region stays empty.

RemoveLastView takes the last entry of region.Views, removes it and stops. The comment there says so outright: no other view is activated afterwards. That is harmless when the removed view was in the background, but the usual case is the opposite. AddViewToRegion adds a view and activates it straight away, so the last view is normally the one the user is looking at. Removing it leaves the region without an active view although others are still loaded.

Take MainRegion with FileAnalysisBrowser loaded first and TestBrowserView loaded second. The second is active. Under the present lines RemoveLastView("MainRegion") removes TestBrowserView, FileAnalysisBrowser stays in Views but inactive, and ActiveViews is empty, so a single-view region draws nothing. With the new lines the same call removes TestBrowserView, finds that it was active and that nothing else is, and activates FileAnalysisBrowser.

The query module calls RemoveLastView on MainRegion and DynamicHeaderRegion, and it also calls ActivateView by name for the landing page views in both. The second pair of calls is probably there to make up for the blank region. They stay valid: activating a view that is already active should have no further effect in Prism, and a caller that names a different view still gets that one.

The cheapest remedy would be to call LoadLastViewInRegion after the removal. It is wrong as soon as ActivateView has been used, because collection order and display order then differ. Suppose MainRegion holds FileAnalysisBrowser and TestBrowserView, the user goes back to FileAnalysisBrowser through ActivateView, and a third view is then loaded. Removing the third should return to FileAnalysisBrowser, yet the last remaining entry in the collection is TestBrowserView. So I need to remember the order in which views were shown. In this example the record reads TestBrowserView, FileAnalysisBrowser, third view, and dropping the third leaves FileAnalysisBrowser at the end, which is the right answer.

Where that record lives matters. The query module builds its own NavigationService from the container, and other modules probably do the same while sharing regions such as MainRegion. A record held per service would miss views shown through another instance. LoadLastViewInRegion is also static and receives only an IRegion, so it could not reach an instance field. I therefore keep the record static and keyed by the region object. A ConditionalWeakTable fits, since it does not keep a region alive, and a region created later under the same name starts with a fresh record instead of inheriting an old one.

Every activation the service makes has to pass through one helper, otherwise the order has gaps. LoadLastViewInRegion, ActivateView and AddViewToRegion all call region.Activate directly today, and each of them switches to ShowView, which activates the view and then moves it to the end of the record. Moving it, not just appending it, means that a view shown twice appears once and there is no duplicate to trip over later.

The record holds strong references to views, so it must not hold on to ones that have left the region. ForgetRemovedViews drops every entry that region.Views no longer contains. It runs on each activation, which covers the replaced view in AddViewToRegion, and after RemoveLastView and ClearViews, where no activation need follow. Comparing against the region's own collection also copes with views that other code removes directly: their entries go at the next call. In RemoveLastView the pruning happens before the previous view is looked up, so a view that is gone can never be activated.

Restoring is conditional on two things. The removed view must have been active, which I read before region.Remove because the answer is lost afterwards. There must also be no active view left, so regions that keep several views active, or whose control picks a new selection by itself, are left as they are. If FileAnalysisBrowser is on display and the hidden TestBrowserView is last in the collection, RemoveLastView still removes TestBrowserView, and FileAnalysisBrowser stays active. I deliberately leave the choice of which view to remove alone; that is a separate question, and changing it could surprise callers.

Views that other code adds or activates directly through the region are not recorded. When the record has no entry to offer, ShowPreviousView falls back to LoadLastViewInRegion, which activates the last remaining view and does nothing for an empty region. Removing the only view therefore still leaves the region empty, as it does now. The static list needs no locking as far as I can tell, since region work belongs on the UI thread anyway.

Tests should use a SingleActiveRegion and pin four cases: two loaded views where removal brings the first back; the three-view case with ActivateView in between, which separates display order from collection order; removal of an inactive last view, which leaves the active one alone; and removal of the only view, which leaves ActiveViews empty without throwing. A fifth, with two service instances working on the same region, would protect the decision to share the record.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Microsoft.Practices.Prism.Regions;
 using Microsoft.Practices.Unity;
 using Microsoft.Practices.Unity.Utility;
@@ -34,6 +36,12 @@
 
         private readonly IUnityContainer m_container;
         private readonly IRegionManager m_regionManager;
+
+        // Views of each region in the order they were last shown, most recent at the end. Shared by
+        // all instances because several services can work on the same region; the weak table does
+        // not keep a region alive.
+        private static readonly ConditionalWeakTable<IRegion, List<object>> s_shownViews =
+            new ConditionalWeakTable<IRegion, List<object>>();
         #endregion
 
         #region Public Methods
@@ -48,7 +56,7 @@
             if (region.Views.Any())
             {
                 var lastView = region.Views.LastOrDefault();
-                region.Activate(lastView);
+                ShowView(region, lastView);
             }
         }
 
@@ -62,7 +70,7 @@
             var activeView = region.GetView(viewName);
             if (activeView != null)
             { 
-                    region.Activate(activeView);
+                    ShowView(region, activeView);
             }
         }
         public void AddViewToRegion(string viewName, string regionName, IView view)
@@ -80,7 +88,7 @@
             }
              
             region.Add(view, viewName);
-            region.Activate(view);
+            ShowView(region, view);
         }
 
         public void ClearViews(params string[] regions)
@@ -95,6 +103,7 @@
                     {
                         m_regionManager.Regions[region].Remove(v);
                     }
+                    ForgetRemovedViews(m_regionManager.Regions[region]);
                 }
             }
         }
@@ -121,11 +130,59 @@
             var region = m_regionManager.Regions[regionName];
             if (region.Views.Any())
             {
-                // Only removes the last view; unlike LoadLastViewInRegion it does not activate
-                // another view afterwards.
                 var lastView = region.Views.LastOrDefault();
+                // Must be read before the removal, afterwards the region no longer knows the view.
+                var wasActive = region.ActiveViews.Contains(lastView);
                 region.Remove(lastView);
+                ForgetRemovedViews(region);
+
+                // Go back to the view shown before, unless the region still shows something.
+                if (wasActive && !region.ActiveViews.Any())
+                {
+                    ShowPreviousView(region);
+                }
             }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Activates the view and records it as the one shown most recently in the region.
+        /// </summary>
+        private static void ShowView(IRegion region, object view)
+        {
+            region.Activate(view);
+            ForgetRemovedViews(region);
+
+            // A view that is shown again moves to the end instead of being recorded twice.
+            var shownViews = s_shownViews.GetOrCreateValue(region);
+            shownViews.Remove(view);
+            shownViews.Add(view);
+        }
+
+        /// <summary>
+        /// Activates the most recently shown view that is recorded for the region, or the last
+        /// view in the region if none is recorded.
+        /// </summary>
+        private static void ShowPreviousView(IRegion region)
+        {
+            var previousView = s_shownViews.GetOrCreateValue(region).LastOrDefault();
+            if (previousView != null)
+            {
+                ShowView(region, previousView);
+            }
+            else
+            {
+                LoadLastViewInRegion(region);
+            }
+        }
+
+        /// <summary>
+        /// Drops recorded views that are no longer in the region.
+        /// </summary>
+        private static void ForgetRemovedViews(IRegion region)
+        {
+            s_shownViews.GetOrCreateValue(region).RemoveAll(v => !region.Views.Contains(v));
         }
         #endregion
     }
